An operation built from several steps has to copy each step's errors into its own result by hand, and a forgotten copy makes a failed step look successful. Let a result take over the errors of another result, whatever its item type, and tell the caller whether that step succeeded.

A result holds its items, a Total and a list of errors, and Success follows from whether any error was recorded. That works for one operation, but nothing here connects two results. UserResult is an OperationResult of User and FileOperationResult is an OperationResult of UploadFileModel, so a user step cannot simply be returned as the outcome of a file operation. The caller must reach into both error lists, and if it forgets, the outer list stays empty and the outer result claims success.

I want one method on the result that accepts another result with its own type parameter, so the two item types need not match. A non-generic base class or interface would also allow this, but it would alter the hierarchy of a data contract for little gain. A method leaves the serialized members alone. It returns the other result's Success, so a caller can add the errors and decide whether to stop in a single condition.

Take an outer result with no errors and a step with two. Today the outer one still has zero errors and counts as successful unless the caller copies them; after the call it has two, counts as failed, and the call returns false. If the outer result already has one error and the step has none, the call returns true and the outer result keeps its one error, so the return value speaks for the step and not for the total.

Both results may hold the very same error list, for instance when a result is passed to itself. Appending would then double every entry, so I compare the list references and skip the append. The errors themselves are shared objects, not clones, and Items and Total stay untouched because they describe the outer operation. A test should pin down differing item types, the order of existing errors before added ones, both return values, and the shared-list case.

@@ -1,7 +1,8 @@
 /*
  * Generic data-contract result holding a list of items, a caller-set Total and a list of errors,
  * with Success derived from whether any error was recorded; Item, Entity and Entities all read the
- * same item list.
+ * same item list. The errors of another result, whatever its item type, can be appended to this
+ * one's list.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,22 @@
 
         #endregion
 
+        #region Merging errors
+        /// <summary>
+        /// Appends the errors of another result, whatever its item type, and returns whether that
+        /// other result succeeded. Items and Total are left as they are; when both results hold
+        /// the same error list, nothing is appended.
+        /// </summary>
+        public bool AddErrorsFrom<TOther>(OperationResult<TOther> other)
+        {
+            // Appending a list to itself would record every error twice.
+            if (!object.ReferenceEquals(OperationErrors, other.OperationErrors))
+                OperationErrors.AddRange(other.OperationErrors);
+
+            return other.Success;
+        }
+        #endregion
+
         #region Deserializing
         /// <summary>
         /// DataContractSerializer skips constructors and field initializers, so both lists are
